The region property is declared twice with identical wording, once in RegionLeakStatisticData and once in RegionEventStatisticData. The name property is repeated the same way in PatrolMilesData and PatrolAreaData. A change to the meaning or description of either has to be made in two classes, and nothing keeps the copies in step.

Each of these two properties should be declared in one place for its pair of classes. Code that creates, reads or fills the four classes must keep compiling and behaving as it does now. Their Json.NET output must keep the same property names and the same order, with region or name first.

These four classes are plain data holders, and each opens with a string that says what the record is about. RegionLeakStatisticData and RegionEventStatisticData both start with region, documented as 辖区 in both. PatrolMilesData and PatrolAreaData both start with name, documented as 名称 in both. The type, accessors and comment are the same within each pair, so this is real duplication and not two properties that happen to look alike.

The cause is that nothing in the types says the members of a pair belong together. If the description of region is refined in the leak figures, the event figures keep the old text. The cost is small today, but it grows with each further statistic keyed by region. An abstract base per pair fits: RegionStatisticBase holds region, and PatrolStatisticBase holds name. They are abstract because a record with only a region or only a name is of no use by itself.

I considered an interface, but each class would still have to declare the property, so the repetition would stay. I also considered one base for all four, with a single neutral property. That would mean renaming region or name, which breaks callers and changes the JSON keys. Two small bases keep both names as they are and do not suggest that a region and a patrol name are the same thing.

For C# callers nothing changes. An inherited public property is read, assigned and used in an object initializer exactly like a declared one. The leak statistics code compares data.region with a value from a database row and then fills data.usage and data.rate. All of that compiles against the derived class as before, and the default of region and name stays null.

Serialization is where a simple move would show. Json.NET takes members in reflection order, which puts a type's own properties ahead of inherited ones, so region and name would slide to the end of the object. Readers of JSON should not depend on order, but there is no reason to disturb it. Json.NET gives a property without an explicit order the value -1, so marking the shared property with JsonProperty and Order = -2 sorts it ahead of everything else. The attribute sets no name and no null handling, so key and value stay the same.

Take a RegionLeakStatisticData with region "A", supply 100, usage 80 and rate 20. Today its JSON begins with "region":"A" and goes on to supply. With the shared base and the explicit order it begins the same way. Without the order it would begin with supply and finish with region. Take also a PatrolAreaData whose name was never set: it begins with "name":null today, and it still does, because the property is still written when null and still comes first.

One thing remains to be checked. If any of these types is returned directly from a service operation through the data contract serializer, that serializer ignores the Json.NET attribute. It writes base members first and sorts the others alphabetically, so region would move ahead of rate. The names and values would be the same, and a JSON client that looks keys up by name would not notice, but a strict XML consumer could. I also want to confirm that neither base name is already taken in this namespace.

A test should serialize one filled instance of each of the four classes with JsonConvert and compare the whole string, because that pins names, values and order together. A second case with region or name left null is worth having, and so is a round trip that reads the JSON back into the concrete class and finds the inherited property filled. The property comments now live on the bases, each with a short remark on why the order is set, so that nobody drops the attribute as decoration.

@@ -137,15 +137,22 @@
     }
 
     /// <summary>
+    /// 按辖区统计的数据的公共部分
+    /// </summary>
+    public abstract class RegionStatisticBase
+    {
+        /// <summary>
+        /// 辖区 (Order keeps it ahead of the derived members in the JSON)
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string region { get; set; }
+    }
+
+    /// <summary>
     /// 辖区漏损统计数据
     /// </summary>
-    public class RegionLeakStatisticData
-    {
-        /// <summary>
-        /// 辖区
-        /// </summary>
-        public string region { get; set; }
-
+    public class RegionLeakStatisticData : RegionStatisticBase
+    {
         /// <summary>
         /// 供水量
         /// </summary>
@@ -164,15 +171,22 @@
     }
 
     /// <summary>
+    /// 巡线统计数据的公共部分
+    /// </summary>
+    public abstract class PatrolStatisticBase
+    {
+        /// <summary>
+        /// 名称 (Order keeps it ahead of the derived members in the JSON)
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string name { get; set; }
+    }
+
+    /// <summary>
     /// 辖区巡线及事件统计
     /// </summary>
-    public class PatrolMilesData
-    {
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name { get; set; }
-
+    public class PatrolMilesData : PatrolStatisticBase
+    {
         /// <summary>
         /// 管线总里程
         /// </summary>
@@ -194,13 +208,8 @@
     /// of the records inside it. The oids list has no default, so it stays null until it is
     /// assigned.
     /// </summary>
-    public class PatrolAreaData
-    {
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name { get; set; }
-
+    public class PatrolAreaData : PatrolStatisticBase
+    {
         /// <summary>
         /// 色块边界
         /// </summary>
@@ -220,13 +229,8 @@
     /// <summary>
     /// 辖区事件统计数据
     /// </summary>
-    public class RegionEventStatisticData
-    {
-        /// <summary>
-        /// 辖区
-        /// </summary>
-        public string region { get; set; }
-
+    public class RegionEventStatisticData : RegionStatisticBase
+    {
         /// <summary>
         /// 事件数
         /// </summary>
